The wheelie has no effect on scoring, and a crash does not end it. Every passed vehicle pops up the full reward of pass points plus the wheel bonus, whether or not the bike was on its back wheel, so the bonus means nothing. And if the rider crashes mid-wheelie, the front wheel stays in the air while the bike falls.

Wanted: the wheel bonus is shown only for vehicles passed while wheeling, and other passes show just the pass points. A crash brings the front wheel down and ends the wheelie.

Today the pass reward in CheckTraffic is a single fixed message. When a vehicle that was in aheadList drops to zDist at or below zero, the code sends pointsObj "ShowResult" with passPoints + "+" + wheelBonus. Nothing in that expression looks at isWheeling. With the defaults, passPoints is 10 and wheelBonus is 20, so every pass shows "10+20". That holds for a rider who never touches the screen as much as for one holding a wheelie the whole way. The field wheelBonus and the Wheel method describe a reward for riding on the back wheel, but the reward is never conditional.

The second gap is in how the wheelie ends. Wheel runs only from Update, and Update returns early unless Preference.GameState is Running. Crash sets GameState to Lost, so after a crash Wheel never runs again. If isWheeling was true at that moment, WheelingPivot keeps its localEulerAngles of (-wheelAngle, 0, 0). The fall animation then plays with the front raised, and isWheeling stays true on this component. Crash already resets speed, smoke and audio, but it leaves the wheelie alone.

Both problems come down to the wheelie state not being respected once it is set. So I treat them as one job: make isWheeling mean something for scoring, and make sure it is cleared when the ride ends.

For the scoring, the natural test is the value of isWheeling at the moment a vehicle leaves aheadList. In Update, Wheel runs before CheckTraffic, so isWheeling already reflects this frame's touch when the pass is detected. I considered a stricter rule, where the bike would have to wheel for the whole approach to the vehicle. That would mean recording a wheelie flag per vehicle in aheadList. The trouble is that vehicles enter aheadList as soon as they appear ahead in any slot, possibly far away, so "the whole approach" has no clear start. Wheeling at the instant of passing is simple and matches what a player sees: the bike is up when it goes by the car.

I move the message into a small ShowPassPoints method so CheckTraffic stays a loop about detection. The method sends passPoints + "+" + wheelBonus when isWheeling is true, which is exactly the string sent today. Otherwise it sends passPoints.ToString(), a plain "10". Both arguments are strings, so ShowResult receives the same parameter type in both cases. I keep the "+" form for the bonus case because the points object probably splits or formats it that way. A bare number is probably displayed as is, but that should be checked against the points prefab's handler.

Worked example with the defaults. The bike passes a car in the next lane with no touch held. Now the popup reads "10+20"; afterwards it reads "10". The same pass with a finger on the screen shows "10+20" both now and afterwards. The crash check runs first in the loop for each vehicle and returns before any pass is counted, so a vehicle in the bike's own lane still ends the ride and never scores.

For the crash, I add an EndWheel helper and call it at the top of Crash. If isWheeling is false it does nothing. Otherwise it clears the flag and sets WheelingPivot back to Vector3.zero, the same pose Wheel uses for a released touch. It deliberately does not touch BikeAudioState or BikeSmokeState. Crash sets those to Fall and Nothing right after, and Wheel's own release path would set Normal and White, which would only be overwritten again. Keeping EndWheel narrow avoids a pointless flip of the audio state in the same frame, which Biker might react to.

I thought about ending the wheelie in Update whenever the game is not Running, since that would also cover a pause. But then audio and smoke would be left at Wheel and Colour with the pivot lowered. On resume with no touch held, Wheel would see hold equal to isWheeling and never restore them. Putting the reset in Crash, the one place where the ride ends from this class, avoids that mismatch.

The class summary says the component handles "points for passing traffic". I extend that sentence to mention the bonus for passing on a wheelie, so the comment matches the new rule. Nothing public changes. BikerNetwork only adds the component, the inspector fields keep their names and defaults, and the message name stays "ShowResult".

A test should pin down three things. With isWheeling false, a vehicle going from zDist above zero to zDist at or below zero in another lane sends "10". The same pass while the touch is held sends "10+20". A crash during a wheelie leaves WheelingPivot at zero rotation and isWheeling false, while BikeAudioState ends at Fall and BikeSmokeState at Nothing. A crash with no wheelie should leave the pivot untouched and behave exactly as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The rider of the bike this player owns: speed, steering by tilt, wheelies while a touch is held,
-/// points for passing traffic and the crash that ends the ride. Biker shows the states set here.
+/// points for passing traffic (with a bonus for passing on a wheelie) and the crash that ends the ride.
+/// Biker shows the states set here.
 /// </summary>
 public class BikerUI : MonoBehaviour
 {
@@ -122,15 +123,27 @@
 					}
 					else if (aheadList.Remove(vechicle))
 					{
-						pointsObj.SendMessage("ShowResult", passPoints + "+" + wheelBonus);
+						ShowPassPoints();
 					}
 				}
 			}
 		}
 	}
 
+	void ShowPassPoints()
+	{
+		// The wheel bonus is only earned when the bike passes the vehicle on its back wheel.
+		if (isWheeling)
+			pointsObj.SendMessage("ShowResult", passPoints + "+" + wheelBonus);
+		else
+			pointsObj.SendMessage("ShowResult", passPoints.ToString());
+	}
+
 	void Crash(Transform vechicle)
 	{
+		// A wheelie ends with the crash, since Wheel no longer runs once the game is lost.
+		EndWheel();
+
 		// The bike falls away from the vehicle it touched.
 		biker.BikerState = (vechicle.position.x > transform.position.x) ? BikerStates.FallLeft : BikerStates.FallRight;
 		biker.BikeAudioState = BikeAudioStates.Fall;
@@ -141,4 +154,14 @@
 		Game.Obj.SendMessage("GameEnd");
 		Instantiate(endMenu);
 	}
+
+	void EndWheel()
+	{
+		// Only the pose and the flag are reset here; the caller sets the audio and smoke it needs.
+		if (!isWheeling)
+			return;
+
+		isWheeling = false;
+		biker.WheelingPivot.localEulerAngles = Vector3.zero;
+	}
 }
